The upload handler tests check only short text bodies and a single overwrite path, and they check it only in the library that forces check-out. They never show that a binary body is stored byte for byte, that overwrite works in an ordinary library, that a forced check-out file can be overwritten more than once, or that overwrite works on a name that does not exist yet. They also never show that a refused request leaves nothing on disk. These tests should pin all of this down, so that faults in saving and check-out are caught.

The test class runs the handler the way a request would. Post wraps a verb, a query string and a body in a HandlerRequest and runs UploadHandlerImpl.ProcessRequest. It then flushes the response and returns the text written. Each test that saves a file reads it back from App_Data/Files through LibraryFile. The class covers one plain add, one add into a sub-web folder, and one overwrite case in the Policies library, which forces check-out. A theory covers the error replies.

The first gap is the body itself. Post takes the body only as a string and always passes it through Encoding.UTF8.GetBytes. Every test that saves a file then compares contents with File.ReadAllText. So the only bodies these tests can ever send are valid UTF-8. A handler that decoded the request as text would pass every current test, and so would one that trimmed, normalised line endings, or lost bytes past some buffer size. Those are the faults that hurt real uploads: images, PDFs and archives are arbitrary bytes.

An example shows the limit. Say I want a body of the single byte 0xFF. Through the current Post, the nearest I can write is the string "\u00FF". UTF8.GetBytes turns that into the two bytes 0xC3 0xBF, so a lone 0xFF never reaches the handler. With a byte-array overload of Post, the body {0xFF} travels as one byte. File.ReadAllBytes must then give back exactly {0xFF}. A handler that decoded it as UTF-8 would store the replacement character's three bytes instead, and the test would fail.

I am adding a Post(string, string, byte[]) overload and making the string version delegate to it with Encoding.UTF8.GetBytes. The string version keeps its behaviour, so every existing call and every InlineData string body still picks it. I chose an overload over changing the signature because the text tests read better with literal strings. C# overload resolution keeps the two apart without casts: a string argument picks one, a byte[] argument the other. The header comment says Post takes a body, so it now has to say the body can be text or raw bytes.

The binary test is a theory over lengths 1, 256 and 300000. Each body is filled with 255 - i % 256. The one-byte case is the lone 0xFF from the example. At 256 every byte value appears exactly once, including 0x00 and the bytes that are invalid as UTF-8 lead bytes. The 300000 case is far larger than the others, so a body cut short or padded shows up as a length mismatch in Assert.Equal on the arrays. I stop there and do not go to megabytes, because the request limits of the hosting setup probably stay at their defaults and I don't want the test to hit them. Each case deletes scan.bin first and posts without overwrite, so the cases do not depend on one another.

The second gap is overwrite. The only overwrite test uses the Policies library. Its comment says that library forces check-out and that SaveBinary refuses a file not checked out. So the handler's overwrite path there runs through check-out. A handler that always checked out, even where check-out is not required, or one that broke the plain replace path, would not be caught. I am adding the same sequence in Shared Documents, which probably does not force check-out. First an add, then a refused second post that must leave "monday" in place, then an overwrite that must leave "tuesday".

Repetition is the third gap. The check-out level is kept in static memory. So a handler that checks out before saving but never checks back in would pass the current test: its single overwrite finds a file that nobody has checked out. A second overwrite of the same file would meet whatever the first one left. That is where a check-out left standing would show, either as a failed check-out or as a level that grows. The new test adds charter.txt, overwrites it twice, and expects ok both times with "third" on disk.

The fourth gap runs the other way: overwrite=true on a name that does not exist yet, in the forced library. A handler that checks out on every overwrite, without first looking whether the file exists, would fail here, because there is nothing to check out. Uploads send overwrite without knowing whether the name is taken, so this case is common. The test deletes handbook.txt and posts with overwrite=true. It expects ok and the body "new".

I am also sharpening the existing Policies test. Today it posts "first" and ignores the reply; its comment says so. If that add failed, the next assertion would report that "already exists" is missing. That points at the wrong step. Now the first reply must contain the ok result, and the comment no longer says that reply goes unchecked. After the refused second post, the file must still read "first". Today nothing shows that a refused post without overwrite leaves the existing content alone. Both are new checks; none of the old ones is dropped.

Since three tests now use the Policies list, I am giving it a constant beside SharedDocuments, built from RootWeb in the same way. The summary above the constants names both libraries and notes that Policies forces check-out. The existing test's query becomes Policies plus fileName. The address is the same listId as before, so that test still sends exactly the same request.

The last gap is refusals. RepliesErrorWithTheMessage checks only the error text, so a handler that wrote the file and then replied with an error would pass. A separate theory covers the GET case and the empty-body case. Both name the real Shared Documents library, so only the handler's own refusal stands between the request and a file. The theory deletes refused.txt, posts, expects the error result, and asserts that the file does not exist. I left out the missing-folder case on purpose. File.Delete on a path whose directory does not exist throws, and that would make the setup fail rather than the handler.

On disk state, every new test deletes its target file first, as the existing tests do. That relies on the library directories already existing. The existing deletes of Shared Documents and Policies paths make the same assumption, so I add no new dependency. Each test uses its own file name (scan.bin, minutes.txt, charter.txt, handbook.txt), so none reads a file another test left behind. Parallel runs are already off for the assembly, and that still matters because the static check-out state is shared.

Taken together, the tests now pin down that bodies are stored exactly as sent, and that a refused post writes nothing and changes nothing. Overwrite must replace in a plain library and in a forced one, both repeatedly and for new names. These are the contract of an upload endpoint, and each new assertion fails under a specific, plausible handler fault that the current set lets through.

@@ -1,7 +1,8 @@
 /*
- * Drives the upload handler as a request would. Post wraps a verb, a query string and a body in a
- * worker request, runs UploadHandlerImpl.ProcessRequest on a new HttpContext, and returns the text
- * written to the response. Files land under App_Data/Files, where each test reads them back, and
+ * Drives the upload handler as a request would. Post wraps a verb, a query string and a body, given
+ * as text or as raw bytes, in a worker request, runs UploadHandlerImpl.ProcessRequest on a new
+ * HttpContext, and returns the text written to the response. Files land under App_Data/Files, where
+ * each test reads them back, and
  * each file's check-out level is kept in static memory. Because the tests share that disk and
  * static state, the assembly turns off parallel test runs.
  */
@@ -20,11 +21,12 @@
     public class UploadHandlerTests
     {
         /// <summary>
-        /// Names the test site's collection and its root web; SharedDocuments adds the root web's
-        /// library to it.
+        /// Names the test site's collection and its root web; SharedDocuments and Policies add two
+        /// of the root web's libraries to it, and only Policies forces check-out.
         /// </summary>
         private const string RootWeb = "siteId=d8067951-03af-4f32-949a-95453702ec36&webId=6e9783f5-30bc-4682-b530-19015cb2bf2b";
         private const string SharedDocuments = RootWeb + "&listId=3ef88dbf-ba93-4732-8e6c-5a13baa52d57";
+        private const string Policies = RootWeb + "&listId=ee0802c6-aa0a-4792-9c42-90a99e986693";
 
         [Fact]
         public void PostSavesTheFileIntoTheLibraryAndRepliesOk()
@@ -40,6 +42,30 @@
             // The apostrophe must come back unescaped, because \' is not a valid JSON escape.
             Assert.DoesNotContain(@"\'", reply);
             Assert.Equal("quarterly", File.ReadAllText(path));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(300000)]
+        public void PostSavesABinaryBodyByteForByte(int length)
+        {
+            var path = LibraryFile("Shared Documents/scan.bin");
+            File.Delete(path);
+
+            // Once the length reaches 256 every byte value occurs, 0x00 and 0xFF among them, which
+            // no text decoding would pass through unchanged; the longest case is far larger than
+            // the others, so a body cut short or padded shows as a length mismatch.
+            var body = new byte[length];
+            for (var i = 0; i < length; i++)
+            {
+                body[i] = (byte)(255 - i % 256);
+            }
+
+            var reply = Post("POST", SharedDocuments + "&fileName=scan.bin", body);
+
+            Assert.Contains("\"result\":\"ok\"", reply);
+            Assert.Equal(body, File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -58,21 +84,72 @@
         }
 
         [Fact]
+        public void PostOfAnExistingNameReplacesTheFileOnlyWithOverwriteInALibraryThatDoesNotForceCheckOut()
+        {
+            var query = SharedDocuments + "&fileName=minutes.txt";
+            var path = LibraryFile("Shared Documents/minutes.txt");
+            File.Delete(path);
+
+            Assert.Contains("\"result\":\"ok\"", Post("POST", query, "monday"));
+            Assert.Contains("already exists", Post("POST", query, "tuesday"));
+            Assert.Equal("monday", File.ReadAllText(path));
+            // This library does not force check-out, so the overwrite has to replace the file on
+            // the plain path as well as on the check-out one.
+            var reply = Post("POST", query + "&overwrite=true", "tuesday");
+
+            Assert.Contains("\"result\":\"ok\"", reply);
+            Assert.Equal("tuesday", File.ReadAllText(path));
+        }
+
+        [Fact]
         public void PostOfAnExistingNameReplacesTheFileOnlyWithOverwriteInALibraryThatForcesCheckOut()
         {
-            var query = RootWeb + "&listId=ee0802c6-aa0a-4792-9c42-90a99e986693&fileName=policy.txt";
+            var query = Policies + "&fileName=policy.txt";
             File.Delete(LibraryFile("Policies/policy.txt"));
-            Post("POST", query, "first");
-
-            // The first post's reply is not checked. The second post, without overwrite, meets the
-            // file that the first one made.
+            Assert.Contains("\"result\":\"ok\"", Post("POST", query, "first"));
+
+            // The second post, without overwrite, meets the file that the first one made, and must
+            // leave that file as it was.
             Assert.Contains("already exists", Post("POST", query, "second"));
+            Assert.Equal("first", File.ReadAllText(LibraryFile("Policies/policy.txt")));
             // This library forces check-out, and SaveBinary refuses a file that is not checked
             // out, so the ok reply requires the handler to check the file out before it saves.
             var reply = Post("POST", query + "&overwrite=true", "second");
 
             Assert.Contains("\"result\":\"ok\"", reply);
             Assert.Equal("second", File.ReadAllText(LibraryFile("Policies/policy.txt")));
+        }
+
+        [Fact]
+        public void PostWithOverwriteReplacesAFileInALibraryThatForcesCheckOutMoreThanOnce()
+        {
+            var query = Policies + "&fileName=charter.txt";
+            var path = LibraryFile("Policies/charter.txt");
+            File.Delete(path);
+            Assert.Contains("\"result\":\"ok\"", Post("POST", query, "first"));
+
+            // Each overwrite has to check the file out before it saves. The second overwrite meets
+            // the file as the first one left it, so a check-out left standing after a save would
+            // show here.
+            Assert.Contains("\"result\":\"ok\"", Post("POST", query + "&overwrite=true", "second"));
+            var reply = Post("POST", query + "&overwrite=true", "third");
+
+            Assert.Contains("\"result\":\"ok\"", reply);
+            Assert.Equal("third", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void PostWithOverwriteOfANewNameSavesTheFileInALibraryThatForcesCheckOut()
+        {
+            var path = LibraryFile("Policies/handbook.txt");
+            File.Delete(path);
+
+            // With no file there yet there is nothing to check out, so overwrite must not turn the
+            // add into a failure.
+            var reply = Post("POST", Policies + "&fileName=handbook.txt&overwrite=true", "new");
+
+            Assert.Contains("\"result\":\"ok\"", reply);
+            Assert.Equal("new", File.ReadAllText(path));
         }
 
         [Theory]
@@ -94,6 +171,22 @@
             Assert.Contains(message, reply);
         }
 
+        [Theory]
+        [InlineData("GET", "text")]
+        [InlineData("POST", "")]
+        public void RefusedPostLeavesNoFileInTheLibrary(string verb, string body)
+        {
+            var path = LibraryFile("Shared Documents/refused.txt");
+            File.Delete(path);
+
+            // Both cases name a library that exists, so only the handler's own refusal keeps the
+            // file from being written.
+            var reply = Post(verb, SharedDocuments + "&fileName=refused.txt", body);
+
+            Assert.Contains("\"result\":\"error\"", reply);
+            Assert.False(File.Exists(path));
+        }
+
         private static string LibraryFile(string serverRelativeUrl)
         {
             // Mirrors SiteStore.PathOf, placing the server-relative address under App_Data/Files;
@@ -103,8 +196,14 @@
 
         private static string Post(string verb, string query, string body)
         {
+            // Text bodies travel as UTF-8, which is what File.ReadAllText reads back by default.
+            return Post(verb, query, Encoding.UTF8.GetBytes(body));
+        }
+
+        private static string Post(string verb, string query, byte[] body)
+        {
             var output = new StringWriter();
-            var context = new HttpContext(new HandlerRequest(verb, query, Encoding.UTF8.GetBytes(body), output));
+            var context = new HttpContext(new HandlerRequest(verb, query, body, output));
             new UploadHandlerImpl().ProcessRequest(context);
             // The response is buffered, so it reaches output only on Flush; without this the reply
             // would be read before anything was written.
